Creating an invoice builds its address and line collections twice and throws the first pair away, and its starting state is described in two places that can drift apart. Each member should be created exactly once, with a new invoice looking the same to callers as today.

The field declarations already create m_ShipAddress and m_InvoiceLineAdd, and the constructor then assigns a fresh collection to each. C# runs field initializers before the constructor body, so the first pair is discarded unused. Meanwhile m_CustomerRef and m_ShipMethodRef are created only in the constructor. The waste is small, but a reader has to compare both places to learn what a new invoice holds, and a change to one collection initializer would be silently overridden.

I could drop the two collection initializers and keep the constructor, but that still separates each field from its starting value. Giving the two ref fields initializers as well puts everything beside the declarations and leaves the constructor with nothing to do. It takes no arguments, so the public parameterless constructor that the compiler supplies replaces it, and both new ZenCartInvoice() and XML serialization, which needs such a constructor, keep working. If someone later adds a constructor with parameters, they will have to declare the parameterless one again.

For one new ZenCartInvoice(), the present code allocates two ShipAddress collections and two InvoiceLineAdd collections and keeps the second of each; afterwards it allocates one of each. In both cases ShipAddress.Count and InvoiceLineAdd.Count are 0, and CustomerRef and ShipMethodRef are non-null. Setting CustomerRef.FullName to "Smith" immediately after construction works before and after. That matters because the calling code clears InvoiceLineAdd and assigns CustomerRef.FullName directly, so neither may start out null.

The header comment credits the constructor with creating the members, so it has to point to the field initializers instead. It also says every reference-type member is created, which overstates things, since the string fields such as m_Memo have no initializer; I limit the wording to the collections and ref objects. A test should pin down that a new invoice has two empty collections and two non-null ref objects, and that two invoices do not share any of them.

@@ -1,7 +1,7 @@
 /*
  * Holds one invoice's date, reference number, customer, ship addresses, shipping method, memo and
  * lines in a shape that XML serialization writes out as elements. Collection properties are
- * written inside REM-named array wrappers. The constructor creates every reference-type member, so
+ * written inside REM-named array wrappers. Field initializers create the collections and refs, so their
  * getters return empty objects rather than null until the setters replace them. The TxnDate getter
  * hides values that do not convert to a date.
  */
@@ -19,23 +19,11 @@
         private string m_RefNumber;
 
         private Collection<ShipAddress> m_ShipAddress = new Collection<ShipAddress> ();
-        private CustomerRef m_CustomerRef;
-        private ShipMethodRef m_ShipMethodRef;
+        // Created empty so nested members can be set right after construction.
+        private CustomerRef m_CustomerRef = new CustomerRef();
+        private ShipMethodRef m_ShipMethodRef = new ShipMethodRef();
         private Collection<InvoiceLineAdd> m_InvoiceLineAdd = new Collection<InvoiceLineAdd>();
         private string m_Memo;
-
-        /// <summary>
-        /// Reassigns the collections that the field initializers already created, and adds empty
-        /// CustomerRef and ShipMethodRef objects, so nested members can be set right after
-        /// construction.
-        /// </summary>
-        public ZenCartInvoice()
-        {
-            m_ShipAddress = new Collection<ShipAddress>();
-            m_CustomerRef = new CustomerRef();
-            m_ShipMethodRef = new ShipMethodRef();
-            m_InvoiceLineAdd = new Collection<InvoiceLineAdd>();          
-        }
 
         public CustomerRef CustomerRef
         {
